The network access page gives no sign of which settings have been edited but not saved, and it offers no way to take edits back. Someone who changes the host name, ticks the box and then has second thoughts has to remember the old values and retype them. Please make the page show which settings differ from the stored configuration, let the user look up the stored value of each, and let them drop all pending edits in one step, even when the input is not valid for saving. Refilling the page from the stored configuration must never count as an edit itself.

The page works on a copy of the stored server config. The header comment describes the cycle: CheckInput compares the copy with the stored config, sets hasChanges and enables the save link for a changed, valid copy. Apart from the missing server/port message for an invalid copy, the only visible trace of an edit is therefore that link. It says that something can be saved, but not what, and when the input is invalid it does not even say that much.

The worst case is a half-finished edit. Per the comment in the check box handler, a Label of "1" requires a valid address. A user who ticks the box and has no address to hand probably cannot save, and the page has nothing that leads back to the stored state. They must undo each control by hand or leave the page, where CanSwitch asks before the edits are dropped.

What is needed is mostly present already. DoSave and the visibility handler both run the same three steps: CopyFrom the stored config, AdditionalInitializeComponent, CheckInput. Dropping the edits is exactly that sequence without the save in front of it. I put the sequence into ReloadStoredConfig and let all three paths use it, so a discard cannot drift away from what showing the page does.

A second link is not enough by itself, though, because refilling the controls is not neutral today. AdditionalInitializeComponent assigns the text boxes and the check box, their change handlers run, and those handlers write into config. For the text boxes that normally writes back the same text. For the check box it does not, because the handler can only write "1" or "0".

Take a stored Label that is an empty string. The user ticks the box, so config.Label becomes "1". Under the present lines a reload copies "" back, Label.Equals("1") is false, and Checked goes from true to false. That raises CheckedChanged, and the handler writes "0". The copy now holds "0" against a stored "", so unless IsSameAs treats the two alike, the page still counts as changed straight after a reload. A discard link built on that could leave itself enabled.

With the new lines the same reload sets isFillingControls before touching any control. CheckedChanged still fires, but the handler returns before writing, config.Label stays "", and the CheckInput that follows compares the copy exactly as CopyFrom left it. The access mode handler gains the same guard: it maps everything except "Aktiviert" to Disable, so a refill could otherwise rewrite a stored mode that is neither of the two.

I considered detaching the handlers during a refill instead. That would mean four pairs of subscriptions to keep in step, and the combo box handler is attached only in Load, so detaching and reattaching would muddle the first fill. One flag, cleared in a finally block so that a failed fill does not leave the handlers deaf, is easier to follow. The comment in Load about later refills running the handler has to change with it.

To show which settings differ I need the stored values field by field, whereas IsSameAs gives a single answer. I keep a second NetworkEndpoint, storedConfig, and refresh it with CopyFrom each time the marks are drawn. Reading members straight off whatever GetServerConfig returns would probably work too, but a NetworkEndpoint certainly has the members this page uses. The price is one extra copy per CheckInput, so one per keystroke, which should be negligible next to the comparison already made there.

The comparisons follow what the controls can show. Host name and address treat null and empty as the same text, the check box compares only whether Label is "1", and the mode compares only whether it is Enable. IsSameAs remains the authority on whether anything is pending, and a field is marked only when hasChanges is set as well. The two can disagree in one direction: with a stored Label of "", ticking and unticking leaves "0", which may count as a change although no control looks different. In that case the page says "Nicht gespeichert" with no names after it, which is honest, and the discard link clears it.

As a second example, say the stored host name is "alpha" with the mode on Enable, and the user types "beta" and picks "Deaktiviert". Today the two controls simply hold the new values. With the change, the captions of both settings take the marking colour, their tooltips read "Gespeichert: alpha" and "Gespeichert: Aktiviert", and the line left of the links reads "Nicht gespeichert: " followed by the two captions, access mode first. After a discard the boxes show the old values again, the colours return, the tooltips go and the line is empty.

The names in that line come from the captions themselves, with a trailing colon and mnemonic marks removed, so they match what the user reads on the page and need no second set of texts. Colour alone would be a weak signal, which is why the line exists. It uses AutoEllipsis and gets whatever width remains left of the discard link, never less than zero. The few new words are German literals, as "Aktiviert" already is; moving them to the resources could follow later.

The new controls do not belong in the designer method, since they have no entries in its resources. InitializePendingControls sets them up right after InitializeComponent and takes font and link colours from saveLink. The link and the line are created in field initialisers, because DoPositionControls now uses both and could be reached by a size change before that setup has run.

I leave out a confirmation question on discard. The pending settings are named right beside the link, and the link responds only while something is pending. CanSwitch stays as it is, so leaving the page with edits does what it does now. The main frame creates this page with the parameterless constructor, and that signature does not change.

Tests should pin down a few things: a discard with a stored Label of "" after ticking the box leaves Label as "" and hasChanges false; a discard works while the address is invalid; editing a field and typing the old value back removes its mark; and a save clears every mark. One assumption still has to be checked: SaveServerConfig must store its own copy rather than keep a reference to config, since otherwise the comparison after a first save would always find both sides equal. It is also worth checking by eye that the styled labels and the transparent check box honour ForeColor.

@@ -4,9 +4,12 @@
  * value into config and calls CheckInput. CheckInput compares the copy with the app state's stored
  * server config, sets hasChanges, and enables the save link only for a changed, valid copy.
  * Loading, showing and saving the view reload the copy from the stored config and refresh the
- * controls. CanSwitch either saves pending edits or asks before they are dropped.
+ * controls. CanSwitch either saves pending edits or asks before they are dropped. Settings that
+ * differ from the stored config are marked and named beside the links; the discard link drops all
+ * pending edits, valid or not.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,7 +35,69 @@
         /// </summary>
         private bool hasChanges;
 
+        /// <summary>
+        /// Copy of the stored server config; ShowPendingFields refreshes it and compares config
+        /// with it field by field.
+        /// </summary>
+        private Fleet.Endpoints.NetworkEndpoint storedConfig;
+        /// <summary>
+        /// True while FillInputControls runs; the edit handlers then return at once, so a refill
+        /// is not taken for an edit.
+        /// </summary>
+        private bool isFillingControls;
+
+        private const string EnabledText = "Aktiviert";
+        private const string DisabledText = "Deaktiviert";
+
         private System.ComponentModel.IContainer components = null;
+
+        // Created here because DoPositionControls uses both and may run on a size change before
+        // InitializePendingControls has set them up.
+        private readonly StyledLinks.HyperlinkLabel discardLink = new StyledLinks.HyperlinkLabel();
+        private readonly System.Windows.Forms.Label pendingLabel = new System.Windows.Forms.Label();
+        private System.Windows.Forms.ToolTip pendingToolTip;
+        private PendingField accessModeField;
+        private PendingField hostNameField;
+        private PendingField labelField;
+        private PendingField addressField;
+
+        /// <summary>
+        /// Marks the caption of one setting while its edited value is not saved.
+        /// </summary>
+        private sealed class PendingField
+        {
+            internal static readonly Color PendingColor = Color.FromArgb(176, 96, 0);
+
+            private readonly Control caption;
+            private Color normalColor;
+            private bool isMarked;
+
+            internal PendingField(Control caption)
+            {
+                this.caption = caption;
+            }
+
+            internal string GetName()
+            {
+                return caption.Text.Replace("&", "").Trim().TrimEnd(':');
+            }
+
+            internal void Show(bool isPending, string storedText, System.Windows.Forms.ToolTip toolTip)
+            {
+                // The normal colour is taken when the mark is set, so it is the one shown last.
+                if (isPending && !isMarked)
+                {
+                    normalColor = caption.ForeColor;
+                    caption.ForeColor = PendingColor;
+                }
+                else if (!isPending && isMarked)
+                {
+                    caption.ForeColor = normalColor;
+                }
+                isMarked = isPending;
+                toolTip.SetToolTip(caption, isPending ? "Gespeichert: " + storedText : null);
+            }
+        }
 
         internal VwAdminNetworkAccessOptions()
             : base(ViewBase.View.VwAdminNetworkAccessOptions)
@@ -40,7 +105,9 @@
             base.Visible = false;
             config = new Fleet.Endpoints.NetworkEndpoint(Startup2.GetLogger(), Startup2.GetConfigProvider());
 
+            storedConfig = new Fleet.Endpoints.NetworkEndpoint(Startup2.GetLogger(), Startup2.GetConfigProvider());
             InitializeComponent();
+            InitializePendingControls();
             messageText.Visible = false;
             messageText.yq07Okewen(1);
             messageText.SetMessage("");
@@ -79,37 +146,76 @@
         }
 
         /// <summary>
-        /// Pushes config into the controls and applies theme colours and fonts; setting the text
-        /// boxes and the check box raises their change handlers, which write the same values back
-        /// and rerun CheckInput.
+        /// Pushes config into the controls and applies theme colours and fonts. Config itself is
+        /// left untouched; callers run CheckInput afterwards.
         /// </summary>
         public void AdditionalInitializeComponent()
         {
-            hostNameTextBox.Text = config.HostName;
-            addressTextBox.Text = config.Address;
-
-            if (config.Label.Equals("1"))
-            {
-                labelCheckBox.Checked = true;
-            }
-            else
-            {
-                labelCheckBox.Checked = false;
-            }
+            FillInputControls();
 
             descriptionLabel.ForeColor = Startup2.GetAppState().GetThemeSettings().GetTextColor();
             descriptionLabel.Text = Resources.VwText_DocAdminLocal5;
             messageText.BackColor = Startup2.GetAppState().GetThemeSettings().GetCardColor();
             descriptionLabel.Font = Startup2.GetAppState().GetThemeSettings().GetBodyFont();
 
-            if (config.Enabled == AccessModes.AccessMode.Enable)
-            {
-                accessModeComboBox.SelectedItem = "Aktiviert";
-            }
-            else
-            {
-                accessModeComboBox.SelectedItem = "Deaktiviert";
-            }
+        }
+
+        private void FillInputControls()
+        {
+            // The handlers could write a different value than the stored one, such as "0" for an
+            // empty Label, so they are held off until every control is set.
+            isFillingControls = true;
+            try
+            {
+                hostNameTextBox.Text = config.HostName;
+                addressTextBox.Text = config.Address;
+                labelCheckBox.Checked = config.Label.Equals("1");
+                accessModeComboBox.SelectedItem = config.Enabled == AccessModes.AccessMode.Enable ? EnabledText : DisabledText;
+            }
+            finally
+            {
+                isFillingControls = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets up the discard link, the line naming the pending settings and the caption marks;
+        /// the links share font and colours.
+        /// </summary>
+        private void InitializePendingControls()
+        {
+            components = new System.ComponentModel.Container();
+            pendingToolTip = new System.Windows.Forms.ToolTip(components);
+
+            discardLink.ActiveLinkColor = saveLink.ActiveLinkColor;
+            discardLink.AutoSize = true;
+            discardLink.BackColor = System.Drawing.Color.Transparent;
+            discardLink.DisabledLinkColor = saveLink.DisabledLinkColor;
+            discardLink.Font = saveLink.Font;
+            discardLink.LinkBehavior = saveLink.LinkBehavior;
+            discardLink.LinkColor = saveLink.LinkColor;
+            discardLink.Name = "discardLink";
+            discardLink.TabIndex = saveLink.TabIndex;
+            discardLink.TabStop = true;
+            discardLink.Text = "Verwerfen";
+            discardLink.SetStyleEnabled(false);
+            discardLink.LinkClicked += this.discardLink_Click;
+
+            pendingLabel.AutoEllipsis = true;
+            pendingLabel.AutoSize = false;
+            pendingLabel.BackColor = System.Drawing.Color.Transparent;
+            pendingLabel.Font = saveLink.Font;
+            pendingLabel.ForeColor = PendingField.PendingColor;
+            pendingLabel.Name = "pendingLabel";
+            pendingLabel.UseMnemonic = false;
+
+            Controls.Add(discardLink);
+            Controls.Add(pendingLabel);
+
+            accessModeField = new PendingField(accessModeLabel);
+            hostNameField = new PendingField(hostNameLabel);
+            labelField = new PendingField(labelCheckBox);
+            addressField = new PendingField(addressLabel);
         }
 
         public void DoPositionControls()
@@ -128,6 +234,15 @@
 
             saveLink.Top = optionsPanel.Bottom + 12;
             saveLink.Left = optionsPanel.Right - saveLink.Width;
+
+            // The discard link sits left of the save link; the pending line takes what remains.
+            discardLink.Top = saveLink.Top;
+            discardLink.Left = saveLink.Left - 24 - discardLink.Width;
+
+            pendingLabel.Top = saveLink.Top;
+            pendingLabel.Left = 2 * num;
+            pendingLabel.Width = Math.Max(0, discardLink.Left - 12 - pendingLabel.Left);
+            pendingLabel.Height = saveLink.Height;
 
             messageText.Left = 2 * num;
             messageText.Width = base.ClientSize.Width - 4 * num;
@@ -148,6 +263,9 @@
 
         private void labelCheckBox_CheckedChanged(System.Object sender, System.EventArgs e)
         {
+            if (isFillingControls)
+                return;
+
             // The check box is stored as the string "1" or "0"; CheckInput treats "1" as requiring
             // a valid address.
             if (labelCheckBox.Checked)
@@ -160,12 +278,18 @@
 
         private void hostNameTextBox_TextChanged(System.Object sender, System.EventArgs e)
         {
+            if (isFillingControls)
+                return;
+
             config.HostName = hostNameTextBox.Text;
             CheckInput();
         }
 
         private void addressTextBox_TextChanged(System.Object sender, System.EventArgs e)
         {
+            if (isFillingControls)
+                return;
+
             config.Address = addressTextBox.Text;
             CheckInput();
         }
@@ -176,6 +300,15 @@
             if (saveLink.IsStyleEnabled)
             {
                 DoSave();
+            }
+        }
+
+        private void discardLink_Click(System.Object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            // Enabled for every changed copy, also for one that cannot be saved.
+            if (discardLink.IsStyleEnabled)
+            {
+                ReloadStoredConfig();
             }
         }
 
@@ -184,9 +317,16 @@
             // After saving, the copy is reloaded from the stored config and the controls are
             // refreshed, so CheckInput compares against what was actually stored.
             Startup2.GetAppState().SaveServerConfig(config);
-
+            ReloadStoredConfig();
+        }
+
+        /// <summary>
+        /// Overwrites the working copy with the stored config and refreshes the controls; edits
+        /// not saved before are lost.
+        /// </summary>
+        private void ReloadStoredConfig()
+        {
             config.CopyFrom(Startup2.GetAppState().GetServerConfig());
-
             AdditionalInitializeComponent();
             CheckInput();
         }
@@ -232,6 +372,48 @@
                 messageText.SetMessage("");
             }
             saveLink.SetStyleEnabled(flag);
+            discardLink.SetStyleEnabled(hasChanges);
+            ShowPendingFields();
+        }
+
+        /// <summary>
+        /// Marks each setting whose control shows something else than the stored config and names
+        /// these settings beside the links.
+        /// </summary>
+        private void ShowPendingFields()
+        {
+            storedConfig.CopyFrom(Startup2.GetAppState().GetServerConfig());
+
+            bool storedEnabled = storedConfig.Enabled == AccessModes.AccessMode.Enable;
+            bool storedChecked = storedConfig.Label == "1";
+            List<string> names = new List<string>();
+
+            ShowPendingField(accessModeField, (config.Enabled == AccessModes.AccessMode.Enable) != storedEnabled,
+                storedEnabled ? EnabledText : DisabledText, names);
+            ShowPendingField(hostNameField, (config.HostName ?? "") != (storedConfig.HostName ?? ""),
+                storedConfig.HostName, names);
+            ShowPendingField(labelField, (config.Label == "1") != storedChecked,
+                storedChecked ? EnabledText : DisabledText, names);
+            ShowPendingField(addressField, (config.Address ?? "") != (storedConfig.Address ?? ""),
+                storedConfig.Address, names);
+
+            // The copy can differ without any visible difference, for example with Label "0"
+            // against an empty one; the line then stands without names.
+            if (!hasChanges)
+                pendingLabel.Text = "";
+            else if (names.Count == 0)
+                pendingLabel.Text = "Nicht gespeichert";
+            else
+                pendingLabel.Text = "Nicht gespeichert: " + string.Join(", ", names.ToArray());
+        }
+
+        private void ShowPendingField(PendingField field, bool differs, string storedText, List<string> names)
+        {
+            bool isPending = hasChanges && differs;
+
+            field.Show(isPending, string.IsNullOrEmpty(storedText) ? "(leer)" : storedText, pendingToolTip);
+            if (isPending)
+                names.Add(field.GetName());
         }
 
         private void VwAdminNetworkAccessOptions_VisibleChanged(System.Object sender, System.EventArgs e)
@@ -240,16 +422,17 @@
             // so input left from an earlier visit is not shown.
             if (base.Visible)
             {
-                config.CopyFrom(Startup2.GetAppState().GetServerConfig());
-                AdditionalInitializeComponent();
-                CheckInput();
+                ReloadStoredConfig();
             }
         }
 
         private void accessModeComboBox_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
+            if (isFillingControls)
+                return;
+
             // Only the item "Aktiviert" maps to Enable; any other selection maps to Disable.
-            if (accessModeComboBox.SelectedItem.ToString() == "Aktiviert")
+            if (accessModeComboBox.SelectedItem.ToString() == EnabledText)
             {
                 config.Enabled = AccessModes.AccessMode.Enable;
             }
@@ -267,7 +450,7 @@
             CheckInput();
 
             // Subscribed after the first fill, so setting the initial item does not run the
-            // handler; later refills from VisibleChanged and DoSave do run it.
+            // handler; during later refills isFillingControls makes it return at once.
             accessModeComboBox.SelectedIndexChanged += new System.EventHandler(this.accessModeComboBox_SelectedIndexChanged);
         }
 
